Reading a value from the time-cut accumulated raster after each new raster gets slower as more rasters are stored, because every addition throws the whole total away and the next read combines everything again. When a raster is later than everything already combined, the next read should only have to combine what is new. Late rasters, replaced timestamps, dropped old data and a changed raster reader must still give the same values as today. Also, if adding a raster or combining them fails part-way, later reads must not be left with a missing or partial total.

The class stores independent rasters in a sorted list and builds the combined raster only when somebody asks for a value. The weak spot is what happens between reads. AddRaster calls InvalidateCurrentAggregation, which sets AggregatedRaster to null whatever the new timestamp is. The next GetRasterValue sees the null and runs ReaggregateAll, which creates a fresh accumulated raster and feeds it every key in Rasters.

For a display that adds a raster and then reads, that is the worst pattern. Take four rasters arriving in time order with a read after each. The present lines feed one raster, then two, then three, then four, ten in all, although only four distinct rasters exist. The cost of a single update grows with the length of the stored history, while the information that arrives is always one raster.

The rebuild is unnecessary in that case because of the order in which it works. ReaggregateAll walks the sorted keys in ascending order, so the state after feeding 09:00 and 10:00 is exactly the state a full rebuild passes through on its way to 11:00. If the aggregate already holds 09:00 and 10:00, feeding it 11:00 makes the same sequence of AddRaster calls on the same kind of object. The grid does not change either, since the properties come from the earliest stored raster and that is still 09:00.

So the invariant I want is that the aggregate covers a prefix of the sorted list. One integer, AggregatedCount, describes that prefix completely. A read is then outdated when the count is smaller than the number of stored rasters, and catching up means looping from that index to the end. I prefer this to feeding the aggregate directly inside AddRaster, because that would move the combining cost into the add and give up the laziness the class is built around. A caller that loads twenty rasters and reads once should still pay only at the read.

The count also makes the late-arrival test simple. After the raster is stored I ask the sorted list for the index of its timestamp. If that index is below AggregatedCount, the raster landed between combined ones or replaced one of them, and the aggregate has to go. If not, it belongs to the part that is still waiting and nothing needs to be thrown away. Asking after the store covers late arrival and replacement with the same comparison, and it needs no special case for an empty list.

Two inputs show the difference. With 09:00 and 10:00 stored and read, adding 11:00 puts it at index 2 while the count is 2, so the aggregate stays and the next read feeds one raster instead of three. With 09:00 and 11:00 stored and read, adding 10:00 puts it at index 1, which is below 2, so the aggregate is discarded and the next read feeds 09:00, 10:00 and 11:00 in that order, just as the present lines do.

There is a case in between. If 09:00 is combined and then 11:00 and 10:00 are added without a read, 10:00 gets index 1 and the count is 1, so the aggregate survives. The next read starts at index 1 of the sorted list and feeds 10:00 before 11:00. Arrival order among waiting rasters therefore does not matter, only their order relative to what has already been combined.

The raster reader needs care because RasterReader has a public setter. Today a swapped reader has no effect on an existing aggregate, but the next addition forces a rebuild and that rebuild uses the new reader. An aggregate that survives additions would keep the old reader for good. I remember which reader the aggregate was started with and compare by reference when a read has something to combine. If it differs, the aggregation starts again from the first raster. The check sits at the read and not at the add because the present rebuild also picks up whatever reader is set at read time.

The aggregate made in the constructor is another trap. The constructor gives it neither a reader nor properties, and today the first addition gets rid of it. I leave it in place until the first read that has something to combine. With a count of zero that read always starts a new aggregation, so the bare object never receives a raster, while a read on an instance that holds nothing still goes to it as it does now.

Dropping old data stays a full rebuild. The rasters that go are the oldest ones, so as soon as anything has been combined, a dropped raster is part of the aggregate. This class only ever adds to an accumulated raster and has no way to take a contribution out again, and the grid may have to follow a new earliest raster as well. A sliding window that drops data on every step therefore gains little here, and I accept that limit instead of keeping several partial aggregates around.

Failures deserve attention because a longer-lived aggregate makes leftovers more harmful. ReaggregateAll assigns AggregatedRaster before its loop, so if one AddRaster throws, the property is no longer null and every later read quietly returns a partial total. Resuming at the failed raster would be risky too, since it may have been half applied. I set the count to zero before the loop and to the full number only after it, so an interrupted run makes the next read start over. That read may throw again, which is more honest than a wrong number.

A failing addition has a similar hole. The present AddRaster drops the aggregate before it creates the new raster. If that step throws on an empty instance, ReaggregateAll returns early because nothing is stored, and GetRasterValue then dereferences null. Once the aggregate is touched only after the raster is stored, a failed addition leaves reads as they were. For this the old invalidation has to be split, because AddRaster still needs the interval reset at its present place while discarding the aggregate becomes a separate decision.

The one assumption outside this class is that the accumulated raster accepts a further AddRaster after values have been read from it. That is probably so, as nothing in the way it is used here marks the end of the additions, but the implementation behind the factory should be checked for anything it computes once on the first read. Instances come from BeldazaCumulatedRasterFactory through the parameterless constructor, and that construction is unaffected.

Tests should compare values with an instance that receives the same rasters and is read only once at the end. The cases worth pinning are in-order additions with a read after each, a late raster, a replaced timestamp both before and after it was combined, old data dropped between reads, and a reader swapped between two additions. A counting accumulated raster, if the factory allows one to be supplied, would also confirm that an in-order addition costs one feed. A raster that throws once during combining should show that the next read gives the complete total.

@@ -1,8 +1,10 @@
 /*
  * Keeps independent rasters in a list sorted by timestamp and combines them into one aggregated
- * raster only when a value is requested. Adding a raster or dropping old ones sets the aggregate
- * to null. The next GetRasterValue then rebuilds it by feeding every stored raster, in time order,
- * into a fresh accumulated raster that uses the same RasterReader and takes the earliest raster's
+ * raster only when a value is requested. The aggregate covers the earliest AggregatedCount rasters
+ * of the list, and GetRasterValue feeds it the remaining ones in time order, so a raster that is
+ * newer than everything combined so far costs one step. Storing a raster among the combined ones
+ * or dropping old rasters discards the aggregate. The next GetRasterValue then starts a fresh
+ * accumulated raster that uses the current RasterReader and takes the earliest raster's
  * properties. TotalInterval follows the span of the stored timestamps.
  */
 using System;
@@ -20,11 +22,15 @@
     /// but it's additionally limited by realtime date.
     /// When user tries to add raster data with timestamp not later than realtime date,
     /// these data are rejected silently.
+    /// Rasters which arrive in time order are combined incrementally,
+    /// any other change of the stored rasters leads to a complete aggregation on the next read.
     /// </summary>
     public class BeldazaTimeCutAccumulatedRaster : IBeldazaTimeCutAccumulatedRaster
     {
         /// <summary>
-        /// The aggregate created here is discarded by the first AddRaster, which invalidates it.
+        /// The aggregate created here only serves reads made while no raster is stored.
+        /// It has no reader or properties assigned, so it's replaced before the first raster
+        /// is combined.
         /// </summary>
         public BeldazaTimeCutAccumulatedRaster()
         {
@@ -38,6 +44,18 @@
         }
 
         private IBeldazaAccumulatedRaster AggregatedRaster { get; set; }
+
+        /// <summary>
+        /// Number of rasters, counted from the earliest one, which AggregatedRaster already contains.
+        /// Zero means that the next aggregation has to start from scratch.
+        /// </summary>
+        private int AggregatedCount { get; set; }
+
+        /// <summary>
+        /// The reader AggregatedRaster was started with. RasterReader can be replaced at any time.
+        /// </summary>
+        private IBeldazaRasterReader AggregationReader { get; set; }
+
         private SortedList<DateTime, IBeldazaIndependentRaster> Rasters { get; set; }
         public IBeldazaRasterReader RasterReader { get; set; }
         public DateTime LastRealtimeDate { get; private set; }
@@ -67,8 +85,9 @@
             }
 
             // This resets TotalInterval to the span of the rasters already stored. The new
-            // timestamp is then added below.
-            InvalidateCurrentAggregation();
+            // timestamp is then added below. The aggregate stays untouched until the raster is
+            // stored, so a failure in between doesn't affect later reads.
+            ResetTotalInterval();
 
             var raster = BeldazaCumulatedRasterFactory.Default.CreateIndependentRaster();
             ((IBeldazaRasterEdit)raster).RasterReader = RasterReader;
@@ -78,6 +97,13 @@
             // throwing.
             Rasters[fileName.FileTimestamp] = raster;
 
+            // A position inside the combined part means that the raster came late or replaced a
+            // combined one. Behind that part it just waits for the next read.
+            if (Rasters.IndexOfKey(fileName.FileTimestamp) < AggregatedCount)
+            {
+                DiscardAggregation();
+            }
+
             if (TotalInterval == null) 
             {
                 TotalInterval = new BeldazaInterval(fileName.FileTimestamp, fileName.FileTimestamp);
@@ -90,37 +116,64 @@
 
         public double GetRasterValue(int x, int y)
         {
-            // The first read after a change pays for the whole rebuild. Later reads use the cached
-            // aggregate.
-            if (IsAggregationInvalidated)
-            {
-                ReaggregateAll();
+            // The first read after a change pays for the rasters which aren't combined yet. Later
+            // reads use the aggregate as it is.
+            if (IsAggregationOutdated)
+            {
+                CompleteAggregation();
             }
 
             return AggregatedRaster.GetRasterValue(x, y);
         }
 
-        private bool IsAggregationInvalidated { get { return AggregatedRaster == null; } }
-
-        private void ReaggregateAll()
+        private bool IsAggregationOutdated
+        {
+            get { return AggregatedRaster == null || AggregatedCount < Rasters.Count; }
+        }
+
+        /// <summary>
+        /// Feeds the rasters which aren't combined yet into the aggregate, oldest first.
+        /// </summary>
+        private void CompleteAggregation()
         {
             if (IsNotInitialized)
             {
                 return;
             }
+
+            // Rasters combined with another reader can't be mixed with the new ones.
+            if (AggregatedCount == 0 || !ReferenceEquals(AggregationReader, RasterReader))
+            {
+                StartNewAggregation();
+            }
+
+            // The count stays zero until all rasters are added. If one of them throws, the next
+            // read starts from scratch instead of using a partial aggregate.
+            var firstPending = AggregatedCount;
+            AggregatedCount = 0;
+
+            // Keys are sorted in ascending order, so rasters are added oldest first.
+            for (var index = firstPending; index < Rasters.Count; index++)
+            {
+                var time = Rasters.Keys[index];
+                var dataset = Rasters.Values[index];
+                ((IBeldazaAccumulatedRaster2)AggregatedRaster).AddRaster(dataset, time);
+            }
+
+            AggregatedCount = Rasters.Count;
+        }
+
+        private void StartNewAggregation()
+        {
+            DiscardAggregation();
 
             AggregatedRaster = BeldazaCumulatedRasterFactory.Default.CreateAnimationModeInvariantAccumulatedRaster();
             ((IBeldazaRasterEdit)AggregatedRaster).RasterReader = RasterReader;
+            AggregationReader = RasterReader;
+
             // Properties come from the earliest stored raster, so all rasters are combined on its
             // grid.
             AggregatedRaster.RasterProperties.AssignFrom(RasterProperties);
-
-            // Keys come out in ascending order, so rasters are added oldest first.
-            foreach (var time in Rasters.Keys)
-            {
-                var dataset = Rasters[time];
-                ((IBeldazaAccumulatedRaster2)AggregatedRaster).AddRaster(dataset, time);
-            }
         }
 
         #region IBeldazaAccumulatedRaster Members
@@ -144,13 +197,22 @@
 
             if (haveOldRasters)
             {
-                InvalidateCurrentAggregation();
-            }
-        }
-
-        private void InvalidateCurrentAggregation()
+                // Combined rasters can't be taken out of the aggregate again, and the earliest
+                // raster, which defines the grid, has changed.
+                DiscardAggregation();
+                ResetTotalInterval();
+            }
+        }
+
+        private void DiscardAggregation()
         {
             AggregatedRaster = null;
+            AggregationReader = null;
+            AggregatedCount = 0;
+        }
+
+        private void ResetTotalInterval()
+        {
             TotalInterval = null;
 
             if (Rasters.Count > 0)
